The rewarded-video handler repeats itself. It reads the "Ad_heal" counter from PlayerPrefs three times in a row, and it builds the same "Hammer Heal" analytics event twice, differing only in the Method label. I want it simplified so each value is worked out once, with identical rewards, achievements and analytics.

On a finished ad, AdCallbackhandler stores "Ad_heal" as the old value plus one. It then reads the key back twice to compare against 1 and 10. After the first "Hammer Heal" event it branches on "PlayerSawNoNetMessage". Each branch sends a near-identical "Hammer Heal" event whose dictionary holds a single "Method" entry: one says "Video Heal After No Net", the other "Video Heal". The duplicated dictionary literal means a future change to the event, such as another key, has to be made in two places. The repeated PlayerPrefs reads hide the fact that both thresholds test the value that was just written.

I will compute the incremented count once into a local, save it, and compare that local against the thresholds. For the event, I will pick the label with a conditional expression and send a single CustomEvent call. I am keeping the separate leading event with "counting" as it is. Merging it with the Method event would change what analytics receives, and that is not my goal. I also leave the reset of "PlayerSawNoNetMessage" to 0 exactly where it is, after the event. That keeps the comment about only the first video after the no-net message being tagged accurate.

The thresholds behave the same. With a stored "Ad_heal" of 0, the old code writes 1 and re-reads 1, so only achievement_ad_heal fires. The new code computes 1 from the local and gets the same result. With a stored 9, both versions reach 10 and fire both achievements. For the label, "PlayerSawNoNetMessage" equal to 1 still yields "Video Heal After No Net", and any other value yields "Video Heal". The number and order of analytics calls stay the same: the "counting" event first, then one Method event.

Nothing outside this method changes. Callers only add the component, invoke ShowUnityAd and set PublicidadeJaDeuUmaVez, so they are unaffected. A test should pin down three things: a stored count of 9 unlocks both achievements, a count of 0 unlocks only the first, and the Method label follows the no-net flag before it is cleared.

@@ -115,12 +115,13 @@
                 // The counter is incremented before the thresholds are checked. The first finished
                 // ad (0 to 1) unlocks achievement_ad_heal, the tenth (9 to 10) unlocks the second,
                 // and later ads resend both.
-                PlayerPrefs.SetInt("Ad_heal", PlayerPrefs.GetInt("Ad_heal", 0) + 1);
-
-                if (PlayerPrefs.GetInt("Ad_heal", 0) >= 1) {
+                int adHeals = PlayerPrefs.GetInt("Ad_heal", 0) + 1;
+                PlayerPrefs.SetInt("Ad_heal", adHeals);
+
+                if (adHeals >= 1) {
                     MiniAchievements.DoAchievement("achievement_ad_heal");
                 }
-                if (PlayerPrefs.GetInt("Ad_heal", 0) >= 10) {
+                if (adHeals >= 10) {
                     MiniAchievements.DoAchievement("achievement_love_to_ad_heals");
                 }
 
@@ -132,17 +133,11 @@
 
                 // The flag chooses the Method label and is cleared afterwards, so only the first
                 // video after the no-net message is tagged that way.
-                if (PlayerPrefs.GetInt("PlayerSawNoNetMessage", 0) == 1) {
-                    Analytics.CustomEvent("Hammer Heal", new Dictionary<string, object>
-                    {
-                    { "Method", "Video Heal After No Net" }
-                    });
-                } else {
-                    Analytics.CustomEvent("Hammer Heal", new Dictionary<string, object>
-                    {
-                    { "Method", "Video Heal" }
-                    });
-                }
+                string healMethod = PlayerPrefs.GetInt("PlayerSawNoNetMessage", 0) == 1 ? "Video Heal After No Net" : "Video Heal";
+                Analytics.CustomEvent("Hammer Heal", new Dictionary<string, object>
+                {
+                { "Method", healMethod }
+                });
 
                 PlayerPrefs.SetInt("PlayerSawNoNetMessage", 0);
 
